The button properties view model repeats the same logic in several places, which makes it easy to change one copy and miss another. Re-raising the two can-execute properties is written out in three places, and the record setter raises them a second time on every replacement. Choosing the record for a command id has two near-identical branches that build a fresh record. Local file playback and local speech share the same stop-then-run error handling. I want each of these to exist once, with no change to which record is chosen, which commands are enabled or how errors are handled.

Several pieces of logic in this view model are written out more than once. Each piece is correct today, but the copies can drift apart, and one of them does redundant work on every update.

The clearest case is the pair of can-execute notifications. OnBusyChanged raises CanExecutePlayAudioUrlCommand and CanExecuteAcceptCommand. The DeviceDataDto case in OnPropertyChanged raises the same two. The DeviceDataDto setter calls OnPropertyChanged for both names as well. The setter first calls SetProperty, and on a real change that raises PropertyChanged for DeviceDataDto. That lands in the OnPropertyChanged override, which already raises both dependent properties. The setter then raises them again.

So every time a new record is assigned, each can-execute property is announced twice, and the DelegateCommands that observe them re-query twice. I plan to move the pair into one private helper, RaiseCommandStateChanged, and call it from OnBusyChanged and from the DeviceDataDto case. The setter then only needs SetProperty.

The setter also has its own Equals check before SetProperty. It calls the static Equals(object, object), and SetProperty probably compares with the default equality comparer, which for this class should come to the same result. The guard can therefore go, and the comment that explains it is reworded. I keep the setter virtual and its signature unchanged, because the page binds to it.

I considered keeping the explicit raises in the setter and removing them from the handler instead. That would be wrong. DeviceDataDto is also assigned in the DeviceDto case, and SetProperty raises the DeviceDataDto notification in every case. The handler is the single point every change passes through, so it is the right owner.

The second duplication is in the DeviceDto case. After the switch maps CommandIdParameter to a buttonIndex of 1, 2 or 3, there are two branches. A null index builds a record with DevdDeviceId and a null ButtonId, then returns. A non-null index looks up FindButtonByIndex and falls back to a record with DevdDeviceId and that index. Both fallbacks have the same shape. Because ButtonId accepts a nullable int (the current code assigns default(int?) to it), one expression covers both. The lookup runs only when buttonIndex has a value; otherwise dataDto is null. The fallback is then a new record with DevdDeviceId = DeviceDto.DevId and ButtonId = buttonIndex.

The early return in the null branch only skipped to the end of OnPropertyChanged, since nothing follows the outer switch, so using break instead changes nothing. I keep the switch from command id to index as it is; it is already direct and holds the 1-to-3 rule that the comment describes.

Two examples for the record choice. First, CommandIdParameter is Button2 and the device has no second button. The current code gets null from FindButtonByIndex(2) and assigns a record with DevdDeviceId equal to the device's DevId, ButtonId 2 and Id 0. The new code gets the same null and assigns the same record. Second, the command id is not a button. The current code assigns a record with that DevdDeviceId, a null ButtonId and Id 0, and returns. The new code skips the lookup, dataDto stays null, and the fallback gives the same record. In both cases Accept later sees Id 0 and inserts. I rewrite the comment so it covers both cases.

The third duplication is PlayLocalAudioFile and SpeakLocalTts. Each stops AudioPlayer, calls one method on AudioViewModel, and routes any exception to HandleException. I plan to add one private method that takes an Action. It stops server playback and then runs the action inside the same try/catch. The comment about not overlapping the two kinds of playback moves there, because it now applies to both callers.

I pass lambdas rather than method groups. The return type of PlayAudioFile and SpeakTts is not obvious from here, and an expression lambda turns into an Action whether they return void or a value. PickLocalAudioFile stays as it is: it awaits an asynchronous call and does not stop the player, so it does not fit the same shape. The command fields, their names and their ObservesCanExecute wiring stay the same, so bindings are unaffected.

A test should pin down that, for each of Button1 to Button3 with and without an existing button, and for a non-button id, DeviceDataDto ends with the same DevdDeviceId, ButtonId and identity as before. It should also check that assigning a different record raises CanExecuteAcceptCommand and CanExecutePlayAudioUrlCommand once each, and that toggling IsBusy still raises both. Finally, it should check that an exception from SpeakTts or PlayAudioFile is still passed to HandleException and not thrown out of the command.

@@ -164,24 +164,17 @@
                                 break;
                         }
   
-                        if (buttonIndex == null)
-                        {
-                            DeviceDataDto = new ShDeviceDataDto()
-                            {
-                                DevdDeviceId = DeviceDto.DevId,
-                                ButtonId = default(int?)
-                            };
-                            return;
-
-                        }
-                        // If the device has no button at this index yet, a new unsaved record (Id
-                        // 0) is prefilled with the device id and index. Accepting it will then
-                        // insert rather than patch.
-                        ShDeviceDataDto dataDto = DeviceDto.FindButtonByIndex((int) buttonIndex);
+                        // An existing button at this index is edited in place. Otherwise, and
+                        // always when there is no index, a new unsaved record (Id 0) is prefilled
+                        // with the device id and index. Accepting it will then insert rather than
+                        // patch.
+                        ShDeviceDataDto dataDto = buttonIndex == null
+                            ? null
+                            : DeviceDto.FindButtonByIndex((int) buttonIndex);
                         this.DeviceDataDto = dataDto ?? new ShDeviceDataDto()
                         {
                             DevdDeviceId = DeviceDto.DevId,
-                            ButtonId = (int) buttonIndex,
+                            ButtonId = buttonIndex,
                         };
 
 
@@ -190,8 +183,7 @@
                 
                 case nameof(DeviceDataDto):
                     // A replaced record can change whether playback and accept are allowed.
-                    RaisePropertyChanged(nameof(CanExecutePlayAudioUrlCommand));
-                    RaisePropertyChanged(nameof(CanExecuteAcceptCommand));
+                    RaiseCommandStateChanged();
                    
                     if (DeviceDataDto != null)
                     {   
@@ -215,6 +207,14 @@
             base.OnBusyChanged();
             // Both can-execute properties read IsBusy, so they must be re-raised whenever it
             // changes.
+            RaiseCommandStateChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the can-execute properties, which depend on IsBusy and DeviceDataDto.
+        /// </summary>
+        private void RaiseCommandStateChanged()
+        {
             RaisePropertyChanged(nameof(CanExecutePlayAudioUrlCommand));
             RaisePropertyChanged(nameof(CanExecuteAcceptCommand));
         }
@@ -418,27 +418,25 @@
         
         private void PlayLocalAudioFile()
         {
-
+            PlayLocally(() => AudioViewModel.PlayAudioFile());
+        }
+
+        private void SpeakLocalTts()
+        {
+            PlayLocally(() => AudioViewModel.SpeakTts());
+        }
+
+        /// <summary>
+        /// Runs a local playback action. Server audio is stopped first so the two kinds of
+        /// playback do not overlap.
+        /// </summary>
+        /// <param name="playback"> The local playback to start. </param>
+        private void PlayLocally(Action playback)
+        {
             try
             {
-                // Stop server audio first so the two kinds of playback do not overlap.
                 AudioPlayer.Stop();
-                AudioViewModel.PlayAudioFile();
-             
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-        }
-        private void SpeakLocalTts()
-        {
-
-            try
-            {
-                AudioPlayer.Stop();
-                AudioViewModel.SpeakTts();
-             
+                playback();
             }
             catch (Exception e)
             {
@@ -456,16 +454,9 @@
             get => _deviceDataDtoDto;
             set
             {
-                // Skips replacing the record when it is equal to the current one, so dependent
-                // properties are not re-raised for nothing.
-                if (Equals(_deviceDataDtoDto, value))
-                {
-                    return;
-                }
-
+                // SetProperty skips a record equal to the current one. On a real change, the
+                // DeviceDataDto notification re-raises the dependent can-execute properties.
                 SetProperty(ref _deviceDataDtoDto, value);
-                OnPropertyChanged(nameof(CanExecutePlayAudioUrlCommand));
-                OnPropertyChanged(nameof(CanExecuteAcceptCommand));
                
             }
         }
